When an event row names a principal or place that the converters do not hold, or a witness row names a missing name record, the converted event quietly lacks that detail. The row still counts as converted, and nothing says what was lost. After a conversion it should be possible to find out which events are affected, what kind of reference failed and which number it carried. Calling code should be able to read this, and a completed conversion should write it to the log. Converted events, the converted count and existing failures must stay as they are.

The event pass is forgiving about references it cannot resolve. A PlaceID above 1 goes through GetItemOrNull and the result is handed straight to AddPlace, so a missing place arrives there as null. PER1 and PER2 go to AddParticipant, where the comment says a zero or unresolved number adds nothing. The witness pass does the same with NameID: if the name record is not indexed, Name becomes null.

Being forgiving is reasonable, because one dangling number should not stop a whole import. The trouble is that the leniency leaves no trace. Converted goes up right after the two AddParticipant calls whatever they return, so an event that lost both principals counts the same as a complete one. The information exists for a moment, in a null or a false, and is then thrown away.

Take event 1234 with PER1 = 0, PER2 = 5 and PlaceID = 40, where neither person number 5 nor place 40 is held. Today AddPlace receives null, no participant is added, Converted rises by one and nothing else happens. With the new lines the same three things happen, and two entries are kept as well: Place 40 and then Principal 5, both for event 1234. The zero in PER1 yields no entry, since an empty slot is not a lost reference.

If a witness row for that event has NameID = 88 and no such name is held, Name is still set to null, and a third entry of kind Name with number 88 follows. Under an English culture the log then reads "Event #1,234: Place #40 not found", and likewise for the other two. Entries appear in the order they are met, so everything from event rows comes before anything from witness rows.

I want each entry to carry the event ID, the kind and the number, because a bare total would say that something is missing without saying where to look. The number needs its kind beside it: for a principal it is a person number, while for a place or a name it is a record ID. A small read-only struct with an enum says that plainly. Exposing the collection as IReadOnlyList lets calling code inspect it without suggesting that it should add to it.

Throwing on an unresolved reference is the obvious alternative, and I reject it. The event pass already rethrows real errors and stops there, so it would turn imports that finish today into failures. Writing to the log at the moment of discovery is another option, but those lines would be scattered among whatever else is logged, and calling code would have nothing to read. Collecting first and reporting after the families are built keeps the lines together and serves both needs.

For the principals I use the result that AddParticipant already returns instead of looking the person up again. That result is false for zero too, so the test has to check the number against zero before recording anything. If PER1 and PER2 hold the same unresolved number, two entries result. I think that is right, because two fields of the row failed to resolve.

The place and the name each need a local variable so the result can be checked and still be passed on. I keep handing the null to AddPlace and assigning the null to Name, since skipping either call could alter what those members do with it. The limits stay too: place IDs 0 and 1 never reach the lookup, and neither does a NameID of 0 or below, so none of them can be reported. The comments beside these lines need to mention the recording, otherwise they describe only half of what happens.

A conversion that throws never reaches the report, so the log lines belong only to a run that gets through all three passes. The collection still holds whatever was found up to that point, possibly including entries from the very row that failed, which may help someone looking into the failure. Project reads Converted and the citation code uses Events; neither member changes its type or meaning. A clean conversion writes no additional log line, because the loop over an empty list does nothing.

A test should convert an event with one good principal, one unresolved principal and an unresolved place, and expect one participant, a Converted of 1 and exactly two entries with the right event ID, kinds and numbers. A second case should use PlaceID 1 and a zero PER2 and expect an empty collection. A third should give a witness row an unknown NameID and check for a null Name with one matching entry. It is also worth pinning that the log lines come out in the same order as the collection.

@@ -21,6 +21,7 @@
     /// as its slot.
     /// </summary>
     private readonly CalnoVia.Utility.IndexById<CalnoVia.Genealogy.TagEvent> _events;
+    private readonly System.Collections.Generic.List<UnresolvedReference> _unresolved = new System.Collections.Generic.List<UnresolvedReference>();
 
     internal EventConverter(Project project)
     {
@@ -40,6 +41,36 @@
     /// rethrows, this equals the number of rows handled before the one that failed.
     /// </summary>
     internal int Converted { get; private set; }
+
+    /// <summary>
+    /// Principals, places and names that event and witness rows refer to but the converters do not
+    /// hold, in the order they were met. The converted events lack these details.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<UnresolvedReference> UnresolvedReferences => _unresolved;
+
+    internal enum ReferenceKind
+    {
+        Principal,
+        Place,
+        Name
+    }
+
+    internal readonly struct UnresolvedReference
+    {
+        internal UnresolvedReference(int eventId, ReferenceKind kind, int number)
+        {
+            EventID = eventId;
+            Kind = kind;
+            Number = number;
+        }
+
+        internal int EventID { get; }
+        internal ReferenceKind Kind { get; }
+        /// <summary>
+        /// The person number for a principal, or the record ID for a place or name.
+        /// </summary>
+        internal int Number { get; }
+    }
 
     internal void Convert()
     {
@@ -50,6 +81,16 @@
         // Runs last so that witness rows have already marked principals and primaries on marriage
         // events before families are built from them.
         AddFamiliesFromMarriages();
+        ReportUnresolved();
+    }
+
+    /// <summary>
+    /// Logs one line for each unresolved reference, together at the end of a complete conversion.
+    /// </summary>
+    private void ReportUnresolved()
+    {
+        foreach (var reference in _unresolved)
+            log.Info($"Event #{reference.EventID:N0}: {reference.Kind} #{reference.Number:N0} not found");
     }
 
     private void ConvertEvents()
@@ -81,9 +122,14 @@
                 tagEvent.SortDate = TmgDate.GetGenDate(sortDateValue);
             var placeId = row.PlaceID;
             // Place IDs 0 and 1 add no place. A higher ID is looked up with GetItemOrNull, and the
-            // result is passed to AddPlace as returned.
+            // result is passed to AddPlace as returned. A place that is not found is also recorded.
             if (placeId > 1)
-                tagEvent.AddPlace(_places.Places.GetItemOrNull(placeId));
+            {
+                var place = _places.Places.GetItemOrNull(placeId);
+                if (place == null)
+                    _unresolved.Add(new UnresolvedReference(id, ReferenceKind.Place, placeId));
+                tagEvent.AddPlace(place);
+            }
             if (row.Note.Length > 0 && !_project.SuppressMemo)
             {
                 // Source describes the current record while codes are replaced. For example, a tag
@@ -93,9 +139,12 @@
                 Memo.GetSplitParts(_printerCodes, tagEvent.Memo, "Note", row.Note, _project);
             }
             // PER1 and PER2 become non-primary Principal participants; a zero or unresolved number
-            // adds nothing.
-            AddParticipant(tagEvent, row.PER1);
-            AddParticipant(tagEvent, row.PER2);
+            // adds no participant. AddParticipant returns false for both, so zero is ruled out
+            // before the number is recorded as unresolved.
+            if (!AddParticipant(tagEvent, row.PER1) && row.PER1 != 0)
+                _unresolved.Add(new UnresolvedReference(id, ReferenceKind.Principal, row.PER1));
+            if (!AddParticipant(tagEvent, row.PER2) && row.PER2 != 0)
+                _unresolved.Add(new UnresolvedReference(id, ReferenceKind.Principal, row.PER2));
             Converted++;
         }
         catch (System.Exception ex)
@@ -252,9 +301,15 @@
             tagEvent.Participants.Add(participant);
         }
         // A NameID above 0 links the participant to a specific name record. It is found only if
-        // the name converter has already indexed that record; otherwise Name is set to null.
+        // the name converter has already indexed that record; otherwise Name is set to null and
+        // the ID is recorded as unresolved.
         if (row.NameID > 0)
-            participant.Name = _project.NameConverter.Names.GetItemOrNull(row.NameID);
+        {
+            var nameRecord = _project.NameConverter.Names.GetItemOrNull(row.NameID);
+            if (nameRecord == null)
+                _unresolved.Add(new UnresolvedReference(row.EventID, ReferenceKind.Name, row.NameID));
+            participant.Name = nameRecord;
+        }
         // An excluded tag keeps the participant on the event but is not added to the person's own
         // tag list.
         if (!exclude)
